The methods that send moderation and listing commands each finish with a check for cancellation that leads to the same place whether or not the token is cancelled. It reads as if cancellation were handled there, when nothing depends on it. The same request, await and discard sequence is also written out five times, and the send method spreads a plain yes or no answer over two returns. Make these methods say only what they do, with the shared sequence stated once. Public signatures, requests sent, results, exceptions and request disposal must stay as they are.

Five methods here, ListUsers, KickUser, UnkickUser, MuteUser and UnmuteUser, have the same body apart from the ChatApi call that builds the request and the assertion that opens ListUsers, KickUser and MuteUser. Each opens a using block around the request, awaits Session.JsonRequest, reads Token from the result, throws that value away, and then tests ct.IsCancellationRequested. If the test is true the method returns. If it is false, the method reaches its closing brace and returns anyway.

That last test is the heart of the awkwardness. A bare return as the final statement of a method that yields no value changes nothing. Still, a reader has to stop and work that out, because the shape is the usual one for guarding further work after an await. Here there is no further work. It suggests that a cancelled kick is treated differently from a completed one, and the code makes no such distinction.

ReportUser has the same ending, although it goes through Session.Federation.SendRequest and not through JsonRequest. SendMessage looks alike but is not the same case: its check does matter, since it decides between false and true. There the problem is only the form. One boolean is spread over a nested block, an early return inside the using and a second return after it.

For the void cases I can simply let the check go. Take UnkickUser with a token that is cancelled just after the response arrives. Today the await completes, Token is read, the check is true, the return runs, the using disposes the request and the task completes normally. Without the check, the await completes, Token is read, the using disposes the request and the task completes normally. With a token that is never cancelled, both forms follow that same second path.

Cancellation that strikes while the request is in flight is a separate matter, and it doesn't touch this check at all. If the awaited call throws, control leaves the block before the check is reached, the request is disposed and the exception goes to the caller. That holds today and will hold afterwards. Whether JsonRequest throws or returns in that situation is its own business, and I don't need to know it to be sure that the outcome is unchanged.

Once the checks are gone, what remains in the five command methods is identical: own the request, await the JSON call, read Token, dispose. I want that in one private method, SendCommand, which takes the finished request and the token. Each public method then builds its request and awaits SendCommand. The differences between kicking, muting and listing become the only thing left to read in each body.

I considered just deleting the checks and leaving five using blocks. That would fix the misleading part, but the odd discard of Token would still appear five times, with an explanation only in ListUsers. Someone reading MuteUser would have to find that comment elsewhere. With one copy, the comment sits next to the only line it describes.

The Token read itself looks like a candidate for removal, since nobody uses the value. I am keeping it. Reading that property may do something, such as surface a parse failure or an error result, and these lines can't rule that out. Dropping it could turn a failing kick into a silent success. Moving it unchanged into the shared method keeps whatever it does today.

ReportUser stays outside the shared method. It sends through Federation.SendRequest directly and never looks at a JSON result, so folding it in would either change which call it makes or require a switch inside the helper for a single caller. It keeps its own using block and only loses the check. SendMessage also keeps its block, for the same reason and because it has a result to compute.

In SendMessage the answer becomes the negation of ct.IsCancellationRequested, returned from inside the using right after the await. If the token is cancelled by the time the request finishes, the old code returns false and the new expression is false. If it is not cancelled, the old code falls out and returns true, and the new expression is true. The token is read at the same point, before disposal, so a cancellation arriving during disposal is seen the same way in both. The comment about what false and true mean still holds, and it moves above the return.

Ownership of the request deserves care, because creation and disposal now sit in different methods. SendCommand opens its using on the parameter as its first statement, and an async method runs synchronously up to its first await, so nothing can fail between handing the request over and entering the block. The summary on the method says that it disposes the request, so nobody wraps the argument in a second using. It also says that a normal return tells nothing about the token, which is the one misunderstanding the old checks invited.

The public methods stay async and await the helper; they do not return its task directly. That matters for exceptions: if a ChatApi builder throws, or the assertion in ListUsers, KickUser or MuteUser does, the failure is captured in the returned task today. Returning the inner task from a non-async method would throw straight at the call instead. Keeping the await avoids that shift for one extra state machine, which is negligible beside an HTTP request. The assertions themselves remain ahead of the request being built.

Nothing changes for code that uses the class. The service creates rooms with the session constructor and the tests create one through the non-public parameterless constructor, and neither constructor is involved. The new method is private, so it adds nothing to the surface, and every public signature, including the optional arguments, is left alone. The arguments given to each ChatApi builder are the same ones in the same order.

A test worth having would pin SendMessage at both ends: true with a live token, false when the token is cancelled as the stubbed request completes. For the commands, I would check that each one issues exactly one request, that the request is disposed after success and after a throwing call, and that a token cancelled after the response still gives a normally completed task. Those cases should pass before and after, which is the point of this change. They probably need a fake session, and whether one can be substituted easily still has to be checked.

@@ -199,15 +199,10 @@
       {
         await this.Session.Federation.SendRequest(request, ct);
 
-        if(ct.IsCancellationRequested)
-        {
-          // False means cancellation was requested after the request finished; true does not
-          // reflect anything read from the response.
-          return false;
-        }
-      }
-
-      return true;
+        // False means cancellation was requested after the request finished; true does not
+        // reflect anything read from the response.
+        return !ct.IsCancellationRequested;
+      }
     }
     //-----------------------------------------------------------------------------
     public async Task ReportUser([NotNull] ChatUser sender, [NotNull] ChatUser reported, ReportType reportType, string reportDescription, CancellationToken ct)
@@ -217,11 +212,6 @@
       using(FedRequestMessage request = ChatApi.ReportUser(this.Session, sender, reported, this.Session.Federation.ClientId, this.Language, this.ChannelType, this.ChannelName, reportType, reportDescription, this.chatMessages))
       {
         await this.Session.Federation.SendRequest(request, ct);
-
-        if(ct.IsCancellationRequested)
-        {
-          return;
-        }
       }
     }
     //-----------------------------------------------------------------------------
@@ -230,16 +220,8 @@
       // Callers must pass a real token; the default value fails this assertion.
       Log.Assert(ct != default(CancellationToken));
 
-      using(FedRequestMessage request = ChatApi.ListUsers(this.Session, this.CommandUrl, offset, limit))
-      {
-        // Only the Token of the JSON result is read, and it is discarded.
-        _ = (await this.Session.JsonRequest(request, ct)).Token;
-
-        if(ct.IsCancellationRequested)
-        {
-          return;
-        }
-      }
+      FedRequestMessage request = ChatApi.ListUsers(this.Session, this.CommandUrl, offset, limit);
+      await this.SendCommand(request, ct);
     }
     //-----------------------------------------------------------------------------
     public async Task KickUser([NotNull] Credential userToKick, string reason, int? durationInSeconds = 86400/*24 hours*/, CancellationToken ct = default(CancellationToken))
@@ -248,55 +230,41 @@
       // passed through to ChatApi as is.
       Log.Assert(ct != default(CancellationToken));
 
-      using(FedRequestMessage request = ChatApi.KickUser(this.Session, this.CommandUrl, userToKick, reason, durationInSeconds))
-      {
+      FedRequestMessage request = ChatApi.KickUser(this.Session, this.CommandUrl, userToKick, reason, durationInSeconds);
+      await this.SendCommand(request, ct);
+    }
+    //-----------------------------------------------------------------------------
+    public async Task UnkickUser([NotNull] Credential userToUnkick, CancellationToken ct)
+    {
+      FedRequestMessage request = ChatApi.UnkickUser(this.Session, this.CommandUrl, userToUnkick);
+      await this.SendCommand(request, ct);
+    }    
+    //-----------------------------------------------------------------------------
+    public async Task MuteUser([NotNull] Credential userToMute, string reason, int? durationInSeconds = 86400/*24 hours*/, CancellationToken ct = default(CancellationToken))
+    {
+      Log.Assert(ct != default(CancellationToken));
+
+      FedRequestMessage request = ChatApi.MuteUser(this.Session, this.CommandUrl, userToMute, reason, durationInSeconds);
+      await this.SendCommand(request, ct);
+    }
+    //-----------------------------------------------------------------------------
+    public async Task UnmuteUser([NotNull] Credential userToUnmute, CancellationToken ct)
+    {
+      FedRequestMessage request = ChatApi.UnmuteUser(this.Session, this.CommandUrl, userToUnmute);
+      await this.SendCommand(request, ct);
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Sends one moderation or listing command and disposes the request, also when sending fails.
+    /// A normal return says nothing about ct: callers that care whether cancellation was requested
+    /// have to check their own token.
+    /// </summary>
+    private async Task SendCommand([NotNull] FedRequestMessage request, CancellationToken ct)
+    {
+      using(request)
+      {
+        // Only the Token of the JSON result is read, and it is discarded.
         _ = (await this.Session.JsonRequest(request, ct)).Token;
-
-        if(ct.IsCancellationRequested)
-        {
-          return;
-        }
-      }
-    }
-    //-----------------------------------------------------------------------------
-    public async Task UnkickUser([NotNull] Credential userToUnkick, CancellationToken ct)
-    {
-      using(FedRequestMessage request = ChatApi.UnkickUser(this.Session, this.CommandUrl, userToUnkick))
-      {
-        _ = (await this.Session.JsonRequest(request, ct)).Token;
-
-        if(ct.IsCancellationRequested)
-        {
-          return;
-        }
-      }
-    }    
-    //-----------------------------------------------------------------------------
-    public async Task MuteUser([NotNull] Credential userToMute, string reason, int? durationInSeconds = 86400/*24 hours*/, CancellationToken ct = default(CancellationToken))
-    {
-      Log.Assert(ct != default(CancellationToken));
-
-      using(FedRequestMessage request = ChatApi.MuteUser(this.Session, this.CommandUrl, userToMute, reason, durationInSeconds))
-      {
-        _ = (await this.Session.JsonRequest(request, ct)).Token;
-
-        if(ct.IsCancellationRequested)
-        {
-          return;
-        }
-      }
-    }
-    //-----------------------------------------------------------------------------
-    public async Task UnmuteUser([NotNull] Credential userToUnmute, CancellationToken ct)
-    {
-      using(FedRequestMessage request = ChatApi.UnmuteUser(this.Session, this.CommandUrl, userToUnmute))
-      {
-        _ = (await this.Session.JsonRequest(request, ct)).Token;
-
-        if(ct.IsCancellationRequested)
-        {
-          return;
-        }
       }
     }
     //-----------------------------------------------------------------------------
